If the app is closed or killed halfway through a startup resource download, a truncated file is left under the resource's real name, and the working copy it was replacing is already gone. A later start can take the fragment for a finished resource. A resource should only ever appear under its real name once its download has completed, and the previous copy should survive until then.

DownloadPatchSupportResume deletes whatever sits at saveLocalPath plus AssetName before the request is sent, then hands that same path to DownloadHandlerFileRange. The handler probably writes bytes there as they arrive, so from the first byte until the end the real name belongs to an incomplete file. If the process dies in that window, nothing in this method runs again to clean up, and the old copy has already been deleted.

That matters because anything that judges a resource by its presence will accept the fragment. The startup check probably looks at file existence plus a saved version string. If so, the bad case is a resource that was fetched because its file was missing while its saved version already matched the server: after an interruption the file exists, the version matches, and nothing queues it again. That check still has to be confirmed, but the fragment under the real name is wrong either way. I could blank the saved version before each download, but that would still destroy the good copy early and would leave this public method unsafe for any other use. Writing to a neighbouring name and renaming at the end fixes it where it arises.

Take word.ab with a 2048000-byte body, interrupted after 512000 bytes. Today word.ab is left as a 512000-byte fragment and any earlier word.ab is gone. With the new lines those bytes sit in word.ab.part, while word.ab is either the earlier complete file or absent. On the next attempt the .part file is deleted first, so each attempt still starts from zero. I don't want to continue from the leftover, since it may belong to an older release of the resource. On an uninterrupted run, word.ab.part is moved to word.ab before stopCallBake runs, so the callback finds the file where it does now.

The move needs the file handle to be released. ManualDispose comes first, and the present retry already deletes the same path straight after it, so the method depends on that release today. File.Move refuses to overwrite, so the old copy is deleted immediately before it. Dying between those two calls leaves the real name absent, which is an honest state and not a misleading one. One more case needs care: isError may be false although nothing was written. Today that goes straight to stopCallBake; with the move it would throw and stall startup, so I treat a missing .part file as a failed attempt and let the existing retry handle it.

The method's summary says any existing file is deleted first, which stops being true, so it has to change too. A test should stop a download midway and check that the old file is byte-for-byte intact, then let one finish and check that the new content is under the real name, with no .part file left, by the time the callback fires. It should also start with a stale .part file present and confirm that none of its bytes reach the result.

@@ -238,9 +238,10 @@
 
     /// <summary>
     /// Downloads AssetName into saveLocalPath through a DownloadHandlerFileRange and moves the
-    /// slider as bytes arrive. Any existing file is deleted first, so each attempt starts from zero
-    /// bytes. On error a new attempt is started, and stopCallBake runs only after a pass without
-    /// error.
+    /// slider as bytes arrive. The bytes go to a .part file that takes the real name only once the
+    /// download is complete; until then any existing file stays in place. A leftover .part file is
+    /// deleted first, so each attempt starts from zero bytes. On error a new attempt is started,
+    /// and stopCallBake runs only after a pass without error.
     /// </summary>
     public IEnumerator DownloadPatchSupportResume(string AssetsHost, string AssetName, string saveLocalPath, System.Action stopCallBake)
     {
@@ -248,21 +249,23 @@
         string url = AssetsHost + "/" + AssetName;
         Debug.Log(url);
 
-        FileInfo file = new FileInfo(saveLocalPath + "/" + AssetName);
+        string filePath = Path.Combine(saveLocalPath, AssetName);
+        // An interrupted download must not leave a truncated file under the real name, where it
+        // would pass for a finished one.
+        string partPath = filePath + ".part";
         if (!Directory.Exists(saveLocalPath))
         {
             Directory.CreateDirectory(saveLocalPath);
         }
-        if (file.Exists)
-        {
-            file.Delete();
+        if (File.Exists(partPath))
+        {
+            File.Delete(partPath);
         }
 
         bool isError = false;
-        string filePath = Path.Combine(saveLocalPath, AssetName);
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            DownloadHandlerFileRange downloadHandler = new DownloadHandlerFileRange(filePath, request);
+            DownloadHandlerFileRange downloadHandler = new DownloadHandlerFileRange(partPath, request);
             request.downloadHandler = downloadHandler;
 
             downloadHandler.DownloadedSizeUpdateEvent += (data) =>
@@ -296,12 +299,26 @@
             // handler and file.
             downloadHandler.ManualDispose();
 
+            // Without a .part file there is nothing to put in place, so the attempt has failed.
+            if (!isError && !File.Exists(partPath))
+            {
+                Debug.Log("[Download] part file missing: " + partPath);
+                isError = true;
+            }
+
             if (isError)
             {
                 StartCoroutine(DownloadPatchSupportResume(AssetsHost, AssetName, saveLocalPath, stopCallBake));
             }
             else
             {
+                // File.Move does not overwrite, so the old copy is removed just before it.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(partPath, filePath);
+
                 slider.value = 1;
                 stopCallBake();
             }
